A color source fed by a channel cannot show that the channel has no value. It keeps the last color, so lost data looks like live data. Add an optional NoValueColor setting, with a change notification like the other settings have, that Channel, ChannelValue and Gradient sources show while their channel has no value. Left unset, the last color is held as today.

Color and Brush must also stop misreporting the active channel. A Gradient source should follow it instead of staying on FixedColor, removing the channel should return to FixedColor, and a replacement channel must not inherit its predecessor's color.

The question for every channel-driven source is what Color says when the channel has nothing to say. At present the ValueChanged handler only touches the cached color inside a check that the channel's Value has a value. When the value goes away, a ChannelValue source skips that block and nothing else happens, so the color from the last good reading stays. On a display that is the worst kind of silence, because an old reading looks exactly like a current one.

A Channel source does call UpdateColor on each notification, but it only copies the channel's own Color and never asks whether there is a value. Gradient is further off. HookupActiveChannel subscribes only for ChannelValue and Channel, and UpdateColor simply assigns FixedColor for Gradient. GetColor does evaluate the gradient, but only against the channel handed to it, so anything reading Color or Brush never sees the gradient move.

There is a second gap around the channel reference itself. The ActiveChannel setter unhooks, stores the new channel and hooks up again. If the new channel is null, the hookup condition fails and UpdateColor is never reached, so the color of the departed channel stays. If the new channel exists but has no value yet, the hookup leaves the cached color alone and then calls UpdateColor, which publishes a color that belongs to the previous channel.

Take a ChannelValue source whose channel reports -65536. Reinterpreted as a packed ARGB word that is 0xFFFF0000, opaque red. If the value is then lost, the present handler does nothing and Color stays red. With NoValueColor set to gray, the same notification makes Color gray, and the next real value brings back a channel color. With NoValueColor unset, it stays red, which is what callers get today.

Now a Gradient source with FixedColor black and an active channel at 50. Today Color is black at 50 and at every other value. Afterwards it is whatever the channel's GetColorAtValue returns for 50, and it moves with each ValueChanged. Controls such as the dial already pass their own channel to GetColor, and while that channel has a value the result there is the same as before.

I want the no-value color to be opt-in, so NoValueColor is a nullable color that defaults to null. A plain Color would need some default, and any default would repaint existing displays the moment a channel lost its value. Reusing FixedColor for this is tempting, since it is already the fallback when there is no channel at all, but it would also change current displays, and "no channel assigned" and "channel assigned but silent" are worth telling apart.

The choice between the channel's color and the no-value color goes into one small helper, ApplyNoValueColor, used by the three cases in UpdateColor and by the Gradient case in GetColor. In GetColor a null channel still yields defaultColor, and so does a silent channel while NoValueColor is unset. Only a silent channel combined with a set NoValueColor gives a new answer.

Holding the last color needs memory, so I keep the cached ChannelValue color and give the gradient its own nullable cache. Null there means no gradient color has been obtained from this channel yet, and FixedColor is used, as now. For ChannelValue the cache starts as the default Color structure, so a fresh channel without a value keeps showing that initial transparent color. Turning it into FixedColor would be an unasked change.

The cached raw number can go. It exists so that repeated notifications with an equal value are skipped, and it starts at zero, which makes a first value of zero indistinguishable from no change. Assigning an equal color raises no event, so recomputing on each notification costs one conversion and stays quiet for observers. It also matters for the gradient: comparing values cast to uint could hide small differences if the channel's value type carries fractions, so I don't want the gradient behind that comparison.

I only call GetColorAtValue while the type is Gradient. The ChannelValue color is cheap to compute and worth refreshing for every channel-driven type, so that a later switch to ChannelValue can still hold the latest reading. A gradient lookup may cost more, and a channel without a configured gradient has probably no reason to be asked for one. Entering Gradient goes through the hookup, which fills the cache at that point.

In the setter both caches have to be cleared before the hookup, because the hookup publishes a color. That order also means a swap goes straight from the old color to the right new one, without an intermediate event. For a null channel the hookup does nothing, so the setter calls UpdateColor itself, but only when the type is channel-driven. Calling it unconditionally could disturb sources of type Default, whose cached color is normalized to Transparent by UpdateColor and which have no interest in the channel.

The type-change callback keeps its order: unhook, hook up, raise ColorSourceTypeChanged, update. Since entering Gradient with a channel now subscribes, Color can already be current when that event fires, exactly as happens for Channel and ChannelValue. The comments there need to say so, because the claim that handlers always see the previous color does not hold for a type that has just hooked up.

One limit remains. Changing NoValueColor refreshes Color and therefore announces itself when the active channel is silent, but a control that paints a gradient only through GetColor with its own channel, with no active channel on the source, gets no ColorChanged from that. NoValueColorChanged is there for it to listen to. Likewise, if a channel's gradient definition is altered without a ValueChanged, Color follows only at the next notification.

Tests should use a small fake channel whose value can be cleared. They should pin that losing the value holds the color when NoValueColor is null and switches when it is set, for all three types; that a Gradient source raises ColorChanged as the value moves; that setting ActiveChannel to null gives FixedColor; and that swapping a red channel for a silent one does not leave red behind. One more should check that assigning a channel to a Default or Fixed source raises nothing, and one that GetColor still returns the caller's default for a null channel.

@@ -40,6 +40,11 @@
 		public event EventHandler FixedColorChanged;
 
 		/// <summary>
+		/// Each time the value of the <see cref="DordaVio.Icd.Controls.ColorSource.NoValueColor"/> property has changed, this event is raised
+		/// </summary>
+		public event EventHandler NoValueColorChanged;
+
+		/// <summary>
 		/// Each time the value of the <see cref="DordaVio.Icd.Controls.ColorSource.Channel"/> property has changed, this event is raised
 		/// </summary>
 		public event EventHandler ChannelChanged;
@@ -76,14 +81,16 @@
 		private bool m_activeChannelHookedUp;
 
 		/// <summary>
-		/// Current value of the <see cref="DordaVio.Icd.Controls.ColorSource.m_activeChannel"/> object.
-		/// </summary>
-		private uint m_activeChannelValue;
-
-		/// <summary>
-		/// Color setting for the active channel value
+		/// Color represented by the last value seen on the active channel. It is held while the
+		/// channel has no value, and reset when the active channel is replaced.
 		/// </summary>
 		private System.Windows.Media.Color m_activeChannelColorValue;
+
+		/// <summary>
+		/// Gradient color of the active channel at the last value seen while the source was a
+		/// gradient, or <c>null</c> if no such color has been obtained from this channel yet.
+		/// </summary>
+		private System.Windows.Media.Color? m_activeChannelGradientColor;
 
 		#endregion
 
@@ -193,8 +200,8 @@
 		private void OnColorSourceTypePropertyChanged(DependencyPropertyChangedEventArgs args)
 		{
 			// Unhook and rehook because HookupActiveChannel only subscribes while the type is
-			// Channel or ChannelValue. Leaving those types therefore drops the handler, and entering
-			// one adds the handler.
+			// channel-driven (Channel, ChannelValue or Gradient). Leaving those types therefore
+			// drops the handler, and entering one adds the handler.
 			UnhookActiveChannel();
 			HookupActiveChannel();
 
@@ -203,8 +210,9 @@
 				ColorSourceTypeChanged(this, EventArgs.Empty);
 			}
 
-			// UpdateColor runs after ColorSourceTypeChanged, so handlers of that event still see
-			// the previous Color.
+			// If HookupActiveChannel subscribed above, it has updated Color already. Otherwise
+			// Color is only updated here, so handlers of ColorSourceTypeChanged still see the
+			// previous Color.
 			UpdateColor();
 		}
 
@@ -259,6 +267,65 @@
 			}
 
 			UpdateColor();
+		}
+
+		/// <summary>
+		/// Gets or sets the color to show while the channel driving this source has no value.
+		/// </summary>
+		/// <value>
+		/// Color used by the <see cref="DordaVio.Icd.Controls.ColorSourceType.Channel"/>, <see cref="DordaVio.Icd.Controls.ColorSourceType.ChannelValue"/>
+		/// and <see cref="DordaVio.Icd.Controls.ColorSourceType.Gradient"/> types when the channel has no value. 
+		/// If <c>null</c>, which is the default, the source does not indicate a missing value.
+		/// </value>
+		public System.Windows.Media.Color? NoValueColor
+		{
+			get
+			{
+				return (System.Windows.Media.Color?)GetValue(NoValueColorProperty);
+			}
+			set
+			{
+				SetValue(NoValueColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// <see cref="DependencyProperty"/> instance describing the <see cref="DordaVio.Icd.Controls.ColorSource.NoValueColor"/> property.
+		/// </summary>
+		public static DependencyProperty NoValueColorProperty =
+				DependencyProperty.Register(
+					"NoValueColor",
+					typeof(System.Windows.Media.Color?),
+					typeof(ColorSource),
+					new PropertyMetadata(null, OnNoValueColorPropertyChanged)
+				);
+
+		/// <summary>
+		/// Method invoked when a property change is raised
+		/// </summary>
+		/// <param name="obj">Instance (of non-static properties) raising the change event.</param>
+		/// <param name="args">Event Arguments for the property.</param>
+		private static void OnNoValueColorPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+		{
+			((ColorSource)obj).OnNoValueColorPropertyChanged(args);
+		}
+
+		/// <summary>
+		/// Method invoked when a property change is raised
+		/// </summary>
+		/// <param name="args">Event Arguments for the property.</param>
+		private void OnNoValueColorPropertyChanged(DependencyPropertyChangedEventArgs args)
+		{
+			if (NoValueColorChanged != null)
+			{
+				NoValueColorChanged(this, EventArgs.Empty);
+			}
+
+			// The other types never show this color.
+			if (IsChannelDriven)
+			{
+				UpdateColor();
+			}
 		}
 
 		/// <summary>
@@ -391,9 +458,23 @@
 					//
 					m_activeChannel = value;
 					//
+					// The held colors belong to the previous channel. Forget them before hooking
+					// up, because HookupActiveChannel updates the color.
+					//
+					m_activeChannelColorValue = default(System.Windows.Media.Color);
+					m_activeChannelGradientColor = null;
+					//
 					// Deal with registering for notification
 					//
 					HookupActiveChannel();
+					//
+					// Without a channel there is nothing to hook up, so return to the fallback
+					// color here
+					//
+					if (m_activeChannel == null && IsChannelDriven)
+					{
+						UpdateColor();
+					}
 				}
 			}
 		}
@@ -401,13 +482,34 @@
 		#endregion
 
 		#region " Methods "
+
+		/// <summary>
+		/// If <c>true</c>, the current <see cref="DordaVio.Icd.Controls.ColorSource.ColorSourceType"/> obtains its
+		/// color from the active channel.
+		/// </summary>
+		private bool IsChannelDriven
+		{
+			get
+			{
+				switch (ColorSourceType)
+				{
+					case Icd.Controls.ColorSourceType.Channel:
+					case Icd.Controls.ColorSourceType.ChannelValue:
+					case Icd.Controls.ColorSourceType.Gradient:
+						return true;
+
+					default:
+						return false;
+				}
+			}
+		}
 
 		void HookupActiveChannel()
 		{
 			//
 			// Deal with registering for notification
 			//
-			if (!m_activeChannelHookedUp && m_activeChannel != null && (ColorSourceType == Icd.Controls.ColorSourceType.ChannelValue || ColorSourceType == Icd.Controls.ColorSourceType.Channel))
+			if (!m_activeChannelHookedUp && m_activeChannel != null && IsChannelDriven)
 			{
 				//
 				// set up notification for value/state changed
@@ -417,12 +519,8 @@
 				// subscribed. ActiveChannel's setter therefore unhooks before replacing the field.
 				m_activeChannelHookedUp = true;
 
-				// refresh the cached value from the channel's current value
-				if (m_activeChannel.Value.HasValue)
-				{
-					m_activeChannelValue = unchecked((uint)m_activeChannel.Value.Value);
-					m_activeChannelColorValue = unchecked((int)m_activeChannelValue).ToColor();
-				}
+				// refresh the held colors from the channel's current value
+				CacheActiveChannelColors();
 
 				// update the color
 				UpdateColor();
@@ -443,6 +541,42 @@
 				// Cleared so that a later HookupActiveChannel may subscribe again.
 				m_activeChannelHookedUp = false;
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the held colors from the current value of the active channel. 
+		/// Without a channel or a value, the held colors are left as they are.
+		/// </summary>
+		private void CacheActiveChannelColors()
+		{
+			if (m_activeChannel == null || !m_activeChannel.Value.HasValue)
+			{
+				return;
+			}
+
+			// The channel value is reinterpreted bitwise as a packed ARGB word, not scaled or
+			// clamped. This is done for every channel-driven type, so switching to ChannelValue
+			// later uses the latest value.
+			uint packedColor = unchecked((uint)m_activeChannel.Value.Value);
+			m_activeChannelColorValue = unchecked((int)packedColor).ToColor();
+
+			// The channel is only asked for a gradient color when one is needed.
+			if (ColorSourceType == ColorSourceType.Gradient)
+			{
+				m_activeChannelGradientColor = m_activeChannel.GetColorAtValue(m_activeChannel.Value.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces a color with <see cref="DordaVio.Icd.Controls.ColorSource.NoValueColor"/> if that is set and the 
+		/// channel has no value.
+		/// </summary>
+		/// <param name="channel">Channel to examine; must not be <c>null</c>.</param>
+		/// <param name="color">Color to use in all other cases.</param>
+		/// <returns>The color to show for the channel.</returns>
+		private System.Windows.Media.Color ApplyNoValueColor(IChannel channel, System.Windows.Media.Color color)
+		{
+			return channel.Value.HasValue ? color : (NoValueColor ?? color);
 		}
 
 		/// <summary>
@@ -476,15 +610,19 @@
 					break;
 
 				case ColorSourceType.Gradient:
-					// With no channel, or a channel without a value, the gradient falls back to
-					// defaultColor.
-					if (displayChannel != null && displayChannel.Value.HasValue)
+					// With no channel the gradient falls back to defaultColor. A channel without a
+					// value gives NoValueColor if that is set, and defaultColor otherwise.
+					if (displayChannel == null)
+					{
+						sourceColor = defaultColor;
+					}
+					else if (displayChannel.Value.HasValue)
 					{
 						sourceColor = displayChannel.GetColorAtValue(displayChannel.Value.Value);
 					}
 					else
 					{
-						sourceColor = defaultColor;
+						sourceColor = ApplyNoValueColor(displayChannel, defaultColor);
 					}
 					break;
 
@@ -503,32 +641,11 @@
 		/// <param name="e">Event arguments for the event</param>
 		private void m_activeChannel_ValueChanged(object sender, EventArgs e)
 		{
-			if (m_activeChannel.Value.HasValue)
-			{
-				// The channel value is reinterpreted bitwise as a packed ARGB word, not scaled or
-				// clamped.
-				uint newValue = unchecked((uint)m_activeChannel.Value.Value);
-
-				// Repeated notifications with the same value neither recompute the color nor raise
-				// ColorChanged. The cached value starts at zero, so a first value of zero is
-				// ignored and the color stays at its initial default.
-				if (newValue != m_activeChannelValue)
-				{
-					m_activeChannelValue = newValue;
-					// The cached color is refreshed even when the type is not ChannelValue, so
-					// switching to ChannelValue later uses the latest value.
-					m_activeChannelColorValue = unchecked((int)m_activeChannelValue).ToColor();
-					if (ColorSourceType == ColorSourceType.ChannelValue)
-					{
-						UpdateColor();
-					}
-				}
-			}
-
-			if (ColorSourceType == ColorSourceType.Channel)
-			{
-				UpdateColor();
-			}
+			// The color is updated even if the value is gone, so that NoValueColor can take over.
+			// Assigning an equal Color raises nothing, so repeated notifications with the same
+			// value stay silent.
+			CacheActiveChannelColors();
+			UpdateColor();
 		}
 
 		/// <summary>
@@ -553,18 +670,25 @@
 					break;
 
 				case Icd.Controls.ColorSourceType.Channel:
-					// Without an active channel, Channel and ChannelValue fall back to FixedColor.
-					newColor = (m_activeChannel != null) ? m_activeChannel.Color : FixedColor;
+					// Without an active channel, all channel-driven types fall back to FixedColor.
+					newColor = (m_activeChannel != null)
+						? ApplyNoValueColor(m_activeChannel, m_activeChannel.Color)
+						: FixedColor;
 					break;
 
 				case Icd.Controls.ColorSourceType.ChannelValue:
-					newColor = (m_activeChannel != null) ? m_activeChannelColorValue : FixedColor;
+					newColor = (m_activeChannel != null)
+						? ApplyNoValueColor(m_activeChannel, m_activeChannelColorValue)
+						: FixedColor;
 					break;
 
 				case Icd.Controls.ColorSourceType.Gradient:
-					// Gradient caches FixedColor, because the real gradient color depends on the
-					// channel passed to GetColor.
-					newColor = FixedColor;
+					// This follows the active channel. GetColor evaluates the gradient against the
+					// channel passed to it instead. FixedColor also serves until the active channel
+					// has provided a first gradient color.
+					newColor = (m_activeChannel != null)
+						? ApplyNoValueColor(m_activeChannel, m_activeChannelGradientColor ?? FixedColor)
+						: FixedColor;
 					break;
 
 				default:
